Ignoring a finding does not hold. The next time the level or type filter is applied, every ignored mistake is shown and marked in the document again, because only corrected ones count as done. Fixing a merged row also overwrites occurrences the user ignored one by one. Ignoring on a merged row keeps hitting the same occurrence once it is already ignored, so later clicks do nothing. Ignored occurrences also keep a row from counting as corrected. An ignored mistake should stay settled until the user fixes it. Bulk actions should leave it alone, and the row's state should take it into account.

The class records two ways a mistake can be settled. One is `IsCorrect`, which `FixMistakes` sets when it puts in a suggestion. The other is `CorrectType`, which `IgnoreMistake` sets to `MistakeCorrectTypes.Ignored`. Everything else in the file only looks at `IsCorrect`. `DispatchMarkMistake` computes `IsShow = isAll || !IsCorrect && levelSelected && typeSelected`. The merged branch of `FixMistakes` fixes `MistakeList.Where(x => !x.IsCorrect)`. `SetIsCorrect` uses `MistakeList.All(x => x.IsCorrect)`. An ignored mistake has `IsCorrect == false`, so all three treat it as if nobody had touched it.

The visible effect comes from the filter. The view model calls `DispatchMarkMistake` whenever the selected level or types change. Take an ignored mistake with `IsCorrect` false, level `All`, its type selected and `isAll` false. `IsShow` comes out true and `MarkMistake` marks it in the host document again. The summary of that method says it shows the mistake "when it is still to fix". An ignored mistake is not still to fix, so the code does not do what its own comment says.

I want one notion of "still to fix" that every place uses: not corrected and not ignored. I'll put it in a private, computed property on the class. It stays private so Newtonsoft never serializes it and no caller outside starts relying on it. The occurrences in `MistakeList` are instances of the same class, so the row can read it on them. With that, `DispatchMarkMistake` becomes `isAll || IsPending && levelSelected && typeSelected`. The `isAll` branch stays as it is, because "every listed mistake when isAll" is an explicit choice to see everything. The summary gets reworded to spell out that "still to fix" means neither corrected nor ignored.

The merged branch of `FixMistakes` is the second leak. A row merges identical findings. If the user ignores one occurrence, say in a quotation where the wording is deliberate, and then presses the row's fix button, every occurrence with `!IsCorrect` is replaced, the ignored one included. A bulk action should not overrule a decision taken on one occurrence. So the filter becomes `x.IsPending`. The single-mistake path stays as it is. Pressing fix on an ignored mistake directly is the user changing their mind, and the code then sets `CorrectType` to `Corrected`, so the mistake leaves the ignored state cleanly.

The same branch also forces `IsCorrect = true` no matter what happened. If every occurrence is ignored, nothing is replaced, yet the row claims to be corrected. If an occurrence has no suggestions, its `FixMistakes` does nothing, and the row still reports all corrected. The forced value only survives until any occurrence raises `PropertyChanged`. Then the handler installed by `AddMistake` calls `SetIsCorrect` and the row flips back. The row's state depends on which path last touched it. I'll replace the forced assignment with a call to `SetIsCorrect()`, so the row always reflects its occurrences. `IsShow = false` and the `FixMistake` publish stay as they are.

For that to be right, `SetIsCorrect` has to count ignored occurrences as settled. Otherwise a row with two corrected occurrences and one ignored never becomes corrected, while the old forced path said it was. The rule I'm choosing is that no occurrence is still to fix and at least one is corrected. The second half matters. A row whose occurrences are all ignored has had nothing replaced, and calling it corrected would be wrong. The old rule gave false there too, so nothing changes in that case. When all occurrences are corrected, both rules give true. The only difference is the mixed corrected-and-ignored case, which is the one that was inconsistent. The summary comment gets rewritten to state the new rule.

`IgnoreMistake` on a merged row picks `MistakeList[Math.Min(SelectIndex, MistakeList.Count - 1)]` and does not check that occurrence at all. Say a row has occurrences A (corrected), B (still to fix) and C (still to fix), with `SelectIndex` 1. The first ignore hits B, as it should. Nothing moves `SelectIndex`, so the second ignore hits B again. B gets re-marked ignored, both events are published again, and C is never reached. With the change, the second ignore finds B settled, moves on to C, sets `SelectIndex` to 2 and ignores C.

I'll put the lookup into a small private method in the merge region. It returns the selected index if that occurrence is still to fix. Otherwise it returns the first one still to fix after it, otherwise the nearest one before it, and -1 when none is left. It uses `List<T>.FindIndex(startIndex, match)` and `FindLastIndex(startIndex, match)`, which are standard. It clamps `SelectIndex` into range first, the way `SelectMistake` already does with `Math.Min(Math.Max(SelectIndex, 0), ...)`. A negative `SelectIndex` no longer throws. The old expression only clamped from above, so a negative index went straight into the indexer. The method is only called when `MistakeList.Any()`, so `Count - 1` is never negative there.

When a merged row has nothing left to fix, ignoring should do nothing rather than publish events about an occurrence that has not changed. The row returns early in that case. A single mistake keeps its present behaviour. The command targets `this` and the code beyond the target choice sets the same values, only with `CorrectType` now ahead of `IsShow`, so nothing changes for the ordinary one-finding rows that most of the panel holds.

There is an ordering detail in `IgnoreMistake`. Today it sets `target.IsShow = false` and only then `target.CorrectType = MistakeCorrectTypes.Ignored`. `CorrectType` is a plain auto property and raises nothing. The row learns of the change only through the `IsShow` notification, and at that moment the occurrence does not count as ignored yet. With the new `SetIsCorrect`, that would leave the row uncorrected after the last pending occurrence is ignored. So the type has to be set before `IsShow`, and I'll add a short comment saying why. Take the example: A corrected, B and C ignored. The row then computes `IsCorrect` as true, where the old rule gave false.

Setting `SelectIndex` to the index actually ignored keeps navigation honest. `NextMistake` and `PrevMistake` step from there, and the view model's check of `SelectIndex > 0` before calling `PrevMistake` still means what it did. I'm not making Next and Prev skip settled occurrences. Stepping through all occurrences, corrected ones included, is how the user reviews or reverts them, and that is a separate question.

Callers keep compiling and get the same values for untouched mistakes. `DispatchMarkMistake`, `FixMistakes`, `IgnoreMistake`, `SetIsCorrect` and `SetIsShow` keep their signatures, and no serialized member is added or renamed. `CorrectType` is still written as `Unhandled` on revert, `Corrected` on fix and `Ignored` on ignore. A revert therefore makes an ignored-then-fixed mistake pending again, which is what should happen.

Tests should pin down several cases. An ignored single mistake stays hidden and unmarked when `DispatchMarkMistake` runs with a matching level and type and `isAll` false, and it shows with `isAll` true. Fixing a merged row leaves an ignored occurrence's `IsCorrect` false and its `CorrectType` `Ignored`. A row with one corrected and one ignored occurrence reports `IsCorrect` true, while one with only ignored occurrences reports false. Two ignores in a row on a merged row with two pending occurrences settle both and leave `SelectIndex` on the second. An ignore on a row with nothing pending publishes nothing.

@@ -45,6 +45,11 @@
         public string Extends { get; set; }
 
         public MistakeCorrectTypes CorrectType { get; set; }
+
+        /// <summary>
+        /// Neither corrected nor ignored, so still to fix.
+        /// </summary>
+        private bool IsPending => !IsCorrect && CorrectType != MistakeCorrectTypes.Ignored;
 
         [JsonIgnore]
         public bool IsShow
@@ -200,6 +205,21 @@
         }
 
         /// <summary>
+        /// The selected occurrence when it is still to fix, else the next one still to fix after
+        /// it, else the nearest one before it; -1 when none is left.
+        /// </summary>
+        private int PendingIndex()
+        {
+            int selected = Math.Min(Math.Max(SelectIndex, 0), MistakeList.Count - 1);
+            int index = MistakeList.FindIndex(selected, x => x.IsPending);
+            if (index < 0)
+            {
+                index = MistakeList.FindLastIndex(selected, x => x.IsPending);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A merged row is shown while one of its occurrences is.
         /// </summary>
         public void SetIsShow()
@@ -211,13 +231,14 @@
         }
 
         /// <summary>
-        /// A merged row is corrected once all of its occurrences are.
+        /// A merged row is corrected once none of its occurrences is left to fix and at least one
+        /// of them is corrected; ignored occurrences do not hold it back.
         /// </summary>
         public void SetIsCorrect()
         {
             if (MistakeList.Any())
             {
-                IsCorrect = MistakeList.All(x => x.IsCorrect);
+                IsCorrect = !MistakeList.Any(x => x.IsPending) && MistakeList.Any(x => x.IsCorrect);
             }
         }
 
@@ -226,9 +247,9 @@
         #region 文档操作
 
         /// <summary>
-        /// Shows and marks the mistake when it is still to fix and its level and type are
-        /// selected (every listed mistake when isAll); hides it and clears its mark otherwise. A
-        /// merged row does so for each occurrence.
+        /// Shows and marks the mistake when it is still to fix, that is neither corrected nor
+        /// ignored, and its level and type are selected (every listed mistake when isAll); hides
+        /// it and clears its mark otherwise. A merged row does so for each occurrence.
         /// </summary>
         public void DispatchMarkMistake(MistakeCategoryTypes level, string[] types, bool isAll, AddinHost host)
         {
@@ -239,7 +260,7 @@
             }
             bool levelSelected = level == MistakeCategoryTypes.All || level == Confidence;
             bool typeSelected = types != null && types.Contains(Type.belongId.ToString());
-            IsShow = isAll || !IsCorrect && levelSelected && typeSelected;
+            IsShow = isAll || IsPending && levelSelected && typeSelected;
             if (IsShow)
             {
                 MarkMistake(host);
@@ -260,15 +281,16 @@
 
         /// <summary>
         /// Puts the first suggestion in place of the word; on a corrected mistake puts the word
-        /// back. A merged row fixes each of its occurrences that is still to fix, and keeps them
-        /// so that one can be reverted later.
+        /// back. A merged row fixes each of its occurrences that is still to fix, leaving the
+        /// ignored ones as they are, and keeps them so that one can be reverted later; the row
+        /// then counts as corrected as its occurrences say.
         /// </summary>
         public void FixMistakes()
         {
             if (MistakeList.Any())
             {
-                MistakeList.Where(x => !x.IsCorrect).ToList().ForEach(x => x.FixMistakes());
-                IsCorrect = true;
+                MistakeList.Where(x => x.IsPending).ToList().ForEach(x => x.FixMistakes());
+                SetIsCorrect();
                 IsShow = false;
                 ModifiedEventPublisher.Publish(this, CorrectionMistakeModifiedEvents.FixMistake);
                 return;
@@ -296,14 +318,28 @@
         }
 
         /// <summary>
-        /// Ignores the selected occurrence of a merged row, or this mistake.
+        /// Ignores the selected occurrence of a merged row, or the nearest one still to fix when
+        /// the selected one is already corrected or ignored, or this mistake. A merged row with
+        /// no occurrence left to fix is left as it is.
         /// </summary>
         public void IgnoreMistake()
         {
-            CorrectionMistake target = MistakeList.Any() ? MistakeList[Math.Min(SelectIndex, MistakeList.Count - 1)] : this;
+            CorrectionMistake target = this;
+            if (MistakeList.Any())
+            {
+                int index = PendingIndex();
+                if (index < 0)
+                {
+                    return;
+                }
+                SelectIndex = index;
+                target = MistakeList[index];
+            }
             target.UnmarkMistake();
+            // The type goes first, so that a row following this occurrence already counts it as
+            // ignored when it hears of the change.
+            target.CorrectType = MistakeCorrectTypes.Ignored;
             target.IsShow = false;
-            target.CorrectType = MistakeCorrectTypes.Ignored;
             target.ModifiedEventPublisher.Publish(target, CorrectionMistakeModifiedEvents.SelectedIgnoreToNext);
             ModifiedEventPublisher.Publish(this, CorrectionMistakeModifiedEvents.IgnoreMistake);
         }
